The Seasons button on the dungeon selector blinks for as long as the screen is open, and its rhythm is fixed at half a second. Designers cannot tune it from the scene. They want to set the blink interval themselves and, if they choose, a time limit after which the button stops blinking and goes back to its normal look. The current behaviour should remain the default.

Today `Start` sets `m_blinking` when the season that follows the selected one is already available and the selected season has not been marked in the stop-blinking list. After that, `FixedUpdate` swaps `btnSeasons.image.sprite` between `m_defaultSprite` and `m_highlightSprite` whenever `m_changeTime < Time.time`, then pushes `m_changeTime` forward by a hard-coded `0.5f`. Nothing in that block ever sets `m_blinking` back to false. The only way blinking stops is that the player leaves the scene. The interval is buried in code, so changing it means editing the script.

I'll add two public fields next to `btnSeasons`: `blinkInterval`, defaulting to 0.5, and `blinkDuration`, defaulting to 0, where 0 means no limit. These can be set in the inspector or by the code that builds the menu. That code creates the component with `AddComponent` and never assigns `blinkInterval` or `blinkDuration`, so the field initializers give exactly today's behaviour. A private `m_blinkStopTime` holds the deadline. I start the clock on the first `FixedUpdate` tick that sees blinking, rather than in `Start`. That keeps the change in two places and measures the duration from the moment the highlight actually first appears.

I thought about storing the stop time in `Start`, or using a coroutine. Both would split the blink logic across methods, while the existing sprite flip already lives entirely in `FixedUpdate`. When the deadline passes, I clear `m_blinking`, reset `m_spriteState` to false and put `m_defaultSprite` back on the image. Without that reset the button could freeze on the highlight sprite, because `m_spriteState` true means the highlight is currently showing. The deadline check runs before the toggle, so the tick that ends blinking does not flip the sprite one more time.

Edge cases. A `blinkInterval` of zero or less would make the sprite flip on every physics tick, so it falls back to 0.5. Using `m_blinkStopTime <= 0f` as "not started yet" is safe because, once `blinkDuration > 0`, `Time.time + blinkDuration` is always positive, even at time 0. Stopping only clears the in-memory flag. It does not touch `stopblinkingSeasonsDBID`, so the button blinks again on the next visit, exactly as it does today. Only `OnPressGOTOSeasons` records a season as seen. A test should check three things: with the defaults the sprite still alternates every 0.5 s with no end; with a positive duration blinking ends on the default sprite; and a non-positive interval behaves like 0.5.

Example with the defaults, blinking from t=1.0: the highlight appears at 1.0, the default sprite at about 1.5, and so on forever, the same as now. With `blinkDuration` 3 and `blinkInterval` 0.25, the first tick at t=1.0 sets the deadline to 4.0 and shows the highlight. The sprite then flips about every 0.25 s. On the first tick at or after 4.0, `m_blinking` becomes false and the default sprite stays. Under the present lines the same setup would keep flipping every 0.5 s with no end.

@@ -43,6 +43,19 @@
         public ButtonContentAnimator    btnSeasons;
 
         /// <summary>
+        /// Seconds between sprite changes of the blinking Seasons button. Non-positive values
+        /// fall back to 0.5.
+        /// </summary>
+        public float        blinkInterval   = 0.5f;
+
+        /// <summary>
+        /// Seconds the Seasons button keeps blinking once it starts. 0 blinks until the scene is left.
+        /// </summary>
+        public float        blinkDuration   = 0f;
+
+        private float       m_blinkStopTime;
+
+        /// <summary>
         /// Cached dungeon ID. The value -1 makes the first FixedUpdate refresh the name and start
         /// button, as long as the selected ID is not -1.
         /// </summary>
@@ -108,18 +121,34 @@
         /// </summary>
         void FixedUpdate()
         {
+            // Ограничение времени мигания
+            if( m_blinking && blinkDuration > 0f )
+            {
+                if( m_blinkStopTime <= 0f )
+                {
+                    m_blinkStopTime = Time.time + blinkDuration;
+                }
+                else if( Time.time >= m_blinkStopTime )
+                {
+                    // Ends on the default sprite so the button never stays highlighted.
+                    m_blinking              = false;
+                    m_spriteState           = false;
+                    btnSeasons.image.sprite = m_defaultSprite;
+                }
+            }
+
             // Мигание кнопки Сезоны
             if( m_changeTime < Time.time && m_blinking )
             {
                 // m_changeTime starts at 0, so the first tick shows the highlight at once. After
-                // that the sprite alternates every 0.5 s while m_blinking is true.
+                // that the sprite alternates every blinkInterval seconds while m_blinking is true.
                 if( m_spriteState )
                     btnSeasons.image.sprite = m_defaultSprite;
                 else
                     btnSeasons.image.sprite = m_highlightSprite;
 
                 m_spriteState       = !m_spriteState;
-                m_changeTime        = Time.time + 0.5f;
+                m_changeTime        = Time.time + ( blinkInterval > 0f ? blinkInterval : 0.5f );
             }
 
             // Nothing else here clears the flag, so the selector comes back only after the options
